The Tools menu is a fixed list, and the only way to add a tool to it is to insert into the Tools group itself. Anything inserted last that way lands below Options, which is meant to stay last behind its own divider. Other components or zones need a defined spot to contribute Tools items above that divider. With nothing contributed, the menu must look exactly as it does today.

DotPeekToolsActionGroup takes its items from its constructor parameters in order: ExploreStackTraceAction, the PDB content handler, the symbol server switch, one Separator, and ShowDotPeekOptionsAction. Its summary promises that the separator sets the options action apart as the last item. No slot exists for extra entries. A group elsewhere that wants to add a tool could implement IInsertLast<DotPeekToolsActionGroup>, but its item would then land after Options and break that promise. Inserting first would push stack trace exploration down, which is no better. The menu offers no position between the built-in tools and the divider.

The file already shows how to solve this for the View menu. DotPeekViewParameterInfoPlaceholderActionGroup has no constructor parameters and uses AddNothing, so it contributes nothing by itself. DotPeekViewActionGroup lists it as one of its items, and a zone-gated group fills it through IInsertLast. I want the same shape for Tools. I will add an empty AddNothing placeholder class next to the View placeholder and list it in the Tools constructor after the symbol server switch and before the Separator. Contributors then target the placeholder with IInsertLast. Their items end up after the built-in tools and above the divider, and Options stays last. I considered AddSeparatorsAroundGroup for the placeholder. I rejected it because the separator parameter that follows already divides this block from Options, and the existing placeholder uses AddNothing too, so the two extension points behave alike.

Take the menu as it is today, with nothing contributed: stack trace, PDB content, symbol server switch, divider, Options. With the placeholder added and still empty, it contributes no items and no separators, so the menu is identical. Now suppose some group implements IInsertLast for the new placeholder and takes one action in its constructor. Today the only comparable route yields stack trace, PDB content, symbol server switch, divider, Options, new action. With the placeholder it yields stack trace, PDB content, symbol server switch, new action, divider, Options. Two contributors each appending last should show up in their insertion order inside that same block.

The Tools constructor gains a parameter. The action system probably builds these groups itself, so nothing should construct DotPeekToolsActionGroup by hand, and apart from MainMenuActionGroup nothing else in the program appears to reference it. MainMenuActionGroup still takes the Tools group unchanged. The Tools summary has to be rewritten to describe the new block. The placeholder needs its own summary saying that it is empty until something inserts into it, and where it sits. The file's top comment speaks only of the parameter-info placeholder and stays accurate.

A test should pin down two things. With no inserters, the Tools group still resolves to its current five entries in the current order. With an inserter targeting the placeholder, the inserted item sits directly after the symbol server switch and before the separator, and Options remains the final item.

@@ -92,6 +92,17 @@
   /// </summary>
   [ActionGroup(ActionGroupInsertStyles.AddNothing)]
   public class DotPeekViewParameterInfoPlaceholderActionGroup : IAction
+  {
+  }
+
+  /// <summary>
+  /// Extension point for the Tools menu. Like the parameter info placeholder, it has no constructor
+  /// parameters and adds no separators, so it shows nothing until another group inserts into it
+  /// with IInsertLast. The Tools group lists it after the symbol server switch and before the
+  /// separator in front of Options, so contributed tools never land below Options.
+  /// </summary>
+  [ActionGroup(ActionGroupInsertStyles.AddNothing)]
+  public class DotPeekToolsExtensionsPlaceholderActionGroup : IAction
   {
   }
 
@@ -203,13 +214,15 @@
   public class DotPeekToolsActionGroup : IAction
   {
     /// <summary>
-    /// Stack trace exploration, PDB content and the symbol server switch come first. A single
-    /// separator then sets the options action apart as the last item.
+    /// Stack trace exploration, PDB content and the symbol server switch come first. They are
+    /// followed by the tools extensions placeholder, which stays empty unless other groups insert
+    /// into it. A single separator then sets the options action apart as the last item.
     /// </summary>
     public DotPeekToolsActionGroup(
       ExploreStackTraceAction exploreStackTraceAction,
       JetBrains.ReSharper.ExternalSources.Pdb.Navigation.Actions.ShowPdbContentActionHandler showPdbContentAction,
 	  JetBrains.DotPeek.Actions.SwitchSymbolServerActionHandler startStopSymbolServerActionHandler,
+      DotPeekToolsExtensionsPlaceholderActionGroup toolsExtensionsPlaceholderActionGroup,
       Separator sep,
       ShowDotPeekOptionsAction showOptions)
     {
